The config parser offers a SelectedEnvironmentChanged event, but nothing ever raises it, and the selection can go stale when further XML brings a new entry for the selected name. Listeners should be told whenever the selected environment changes, including through such a replacement, so they don't keep using old service bases.

SelectedEnvironmentChanged is documented as firing when the selected environment changes, yet SelectEnvironment only assigns SelectedEnvironmentName and SelectedEnvironment and then returns. A subscriber hears nothing. Loading has a related gap. The loop over the XML nodes ends with this.Environments.Add(env) and the method stops there, leaving SelectedEnvironment untouched. An incoming entry whose name is already known probably takes the place of the older one, so the selection would go on pointing at an object that is no longer in the collection.

I raise the event from SelectEnvironment, inside the existing name comparison and after both properties are set, so a handler reads the new values. For loading, I look up SelectedEnvironmentName once after the loop and compare the result with SelectedEnvironment by reference. If they differ, the found entry becomes the selection and the event fires. Doing this inside the loop would be the obvious alternative, but a handler would then run against a half-loaded collection and could be called twice when one document repeats a name. Relying on SelectEnvironment would not help either, because its comparison skips an equal name, and an equal name is exactly this case.

Take "Local" selected with base A, then XML carrying "Local" with base B. Today SelectedEnvironment still gives base A and nobody is told; afterwards it gives base B and the event fires once. With "Local" selected, choosing "Test" changes both properties today in silence; now it also fires once. Choosing "LOCAL" while "Local" is selected still does nothing, since the comparison ignores case.

If the lookup finds nothing, the previous selection stays, so SelectedEnvironment does not become null here. A replacement with identical bases still counts as a change, because it is a different object. Existing tests construct the parser and read SelectedEnvironment afterwards, which needs no subscriber. New tests should pin down one event per real switch, none for a name differing only in case, and one event plus the new base after a reload, even when the name appears twice.

@@ -384,7 +384,8 @@
 
         //
         // Summary:
-        //     Event fired when the selected environment changes
+        //     Event fired when the selected environment changes, either because another one is selected
+        //     or because an entry read from xml replaces it
         public event EventHandler SelectedEnvironmentChanged;
         #endregion
 
@@ -565,6 +566,14 @@
 
             }//end foreach
 
+            // An entry that replaced the selected environment takes over the selection. This waits
+            // until all entries are loaded, so listeners see the complete collection.
+            OnBoardingServiceEnvironment currentEnv = this.Environments.Find(SelectedEnvironmentName);
+            if ((currentEnv != null) && (currentEnv != this.SelectedEnvironment)) {
+                this.SelectedEnvironment = currentEnv;
+                OnSelectedEnvironmentChanged();
+            }
+
         }
 
         void SelectEnvironment(string environmentName) {
@@ -573,6 +582,13 @@
             if (string.Compare(SelectedEnvironmentName, environmentName, StringComparison.OrdinalIgnoreCase) != 0) {
                 this.SelectedEnvironmentName = environmentName;
                 this.SelectedEnvironment = Environments.Find(SelectedEnvironmentName);
+                OnSelectedEnvironmentChanged();
+            }
+        }
+
+        void OnSelectedEnvironmentChanged() {
+            if (SelectedEnvironmentChanged != null) {
+                SelectedEnvironmentChanged(this, EventArgs.Empty);
             }
         }
 
